The haste effect runs through several timed steps without leaving any trace, so when it looks wrong, stalls or vanishes early, nobody can tell which step it reached or when. If the BattleBox object is missing, all we get is a bare null reference exception that never names it. Please let us switch on, per effect and off by default, a console record of each step with its elapsed time and the values in use, including a warning if the effect is cut short. A missing BattleBox should always be reported by name. Timing, visuals and exceptions must stay as they are.

The effect is a fixed timeline driven by coroutines. Start places the object under BattleBox and starts TickTockTrigger, which turns the core in steps, pauses, and then speeds up the spinner and the particles. EndEffect stops the emissions, waits for destroyDelay and destroys the object. None of these places writes anything to the console, so the only evidence of progress is what can be seen on screen.

That is thin evidence, because almost every number is a public field that can be tuned on the object. If someone sets a long tickDelay or a different tocks count and the fast motion seems late, they have to work out the schedule by hand and then guess whether the running effect follows it. A record should therefore show both the planned length and the moment each step really begins, so the two can be compared directly.

Start has a sharper gap. It reads transform straight off the result of GameObject.Find("BattleBox"). With no active object of that name, Find returns null and the line throws a NullReferenceException that does not say what was missing. The coroutine is then never started, so the object is never moved and never reaches its own Destroy call. I split the lookup from its use and log an error naming BattleBox in between. The next line still throws just as today, because carrying on without a parent would be a change of behaviour that nobody asked for. This error does not depend on the new switch, since it always signals a broken setup.

For the timeline I add a public logTimeline field, so it can be ticked on one prefab or instance alongside the other tuning values. Nothing assigns it, so it stays false for existing objects and their consoles stay quiet. A compile-time symbol would also keep things quiet, but it would turn the output on for every effect at once and need a rebuild, which is awkward when one instance is under suspicion.

All steps go through one helper, EnterPhase. It remembers the step name whether or not logging is on, and when logging is on it writes the elapsed time, the name and a formatted detail. Passing the format and its arguments separately means no text is built while the switch is off. The small argument arrays are still allocated, but there is only one per step and never one per frame, so I accept that. Each message passes the component as its context, which lets a console entry lead back to the right instance when several effects overlap.

Elapsed time comes from Time.time, measured from Start. WaitForSeconds follows scaled time as well, so a slowed or paused game stretches both alike and the log stays comparable with the plan. The real figures will run slightly past the planned ones, because each wait resumes on a frame boundary. For the planned length I clamp tocks at zero, since the loop body does not run at all for a negative count and a raw product would give a total that is too small.

With the default timings, the present code shows the core at 90, 60, 30 and 0 degrees and prints nothing. With logTimeline on, the start entry announces 4 ticks and 8.50 s. Tick 1 of 4 follows at 0.00 s with the core at 90, because the coroutine runs up to its first wait inside Start. Tick 4 of 4 comes at about 3 s with the core at 0, the pause at about 4 s, the fast step at about 4.5 s with spinner z 1000, the fade at about 5.5 s and the final entry at about 8.5 s. If tocks is 0, the tick entries are simply absent and the pause comes straight after the start entry.

The remaining case is an effect that never finishes. Deactivating the object stops its coroutines, and since Start does not run a second time, the effect would then stay behind half played. Destroying its parent ends it early too. OnDisable is called in both situations, so it can warn with the phase that was interrupted. Disabling only the component also triggers it although the coroutines go on, which is why the message says what happened and does not claim that the effect has stopped.

Normal completion must not raise that warning, so I clear phase just before Object.Destroy. Leaving play mode halfway through an effect does produce one warning, which is true and appears only with the switch on. I keep OnDisable private so that it adds nothing to what a derived class can see. For the spinner I log the negated spinner_fastSpeed that is being assigned and do not read SpinSpeed back, so the log asks nothing new of DemoSpinner.

A play mode test should pin down three things. With logTimeline off, a complete run writes nothing. With it on, the entries come in the order start, ticks, pause, fast, fade, done, with no warning at the end, while deactivating the object during the ticks gives exactly one warning naming the tick phase. With BattleBox absent, the error naming it appears and the NullReferenceException still follows.

@@ -4,6 +4,8 @@
  * spinner and the particles, and starts EndEffect, which stops the emissions and destroys the
  * object after a delay. With the defaults, the core is set to 90, 60, 30 and 0 degrees, each held
  * for 1 s. Then come 0.5 s, 1 s of fast motion and a 3 s fade, about 8.5 s in all.
+ * With logTimeline set, each phase is written to the console with the time since Start, and a
+ * warning follows if the effect is cut short. A missing BattleBox is always logged as an error.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
   public float coreRotationZ;
   public int tockRotationAmount;
   public float destroyDelay;
+  // Writes each phase of the effect to the console. Off by default.
+  public bool logTimeline;
+  private float startTime;
+  // The phase entered last, or null while the effect is not running.
+  private string phase;
 
   public HackerHasteController()
   {
@@ -47,7 +54,15 @@
 
   public virtual void Start()
   {
-    this.transform.parent = GameObject.Find("BattleBox").transform;
+    GameObject battleBox = GameObject.Find("BattleBox");
+    if (battleBox == null)
+    {
+      // The assignment below still throws; this only names the object that is missing.
+      Debug.LogError("HackerHaste: no active object named BattleBox, the effect cannot start.", this);
+    }
+    this.transform.parent = battleBox.transform;
+    this.startTime = Time.time;
+    this.EnterPhase("start", "{0} ticks, {1:0.00} s planned in all", this.tocks, this.PlannedDuration());
     this.StartCoroutine(this.TickTockTrigger());
   }
 
@@ -59,18 +74,22 @@
       Vector3 angles = this.core.transform.localEulerAngles;
       angles.z = this.coreRotationZ;
       this.core.transform.localEulerAngles = angles;
+      this.EnterPhase("tick", "{0} of {1}, core at {2} degrees", tock + 1, this.tocks, this.coreRotationZ);
       yield return new WaitForSeconds(this.tickDelay);
       // The angle is stepped after the wait, so the first tick shows coreRotationZ unchanged. The
       // field itself is changed, so it is not reset for another run.
       this.coreRotationZ -= tockRotationAmount;
       ++tock;
     }
+    this.EnterPhase("pause", "{0} s before the fast motion", this.tockDelay);
     yield return new WaitForSeconds(this.tockDelay);
     // The fast speed is negated; the default of -1000 gives +1000 on z.
     this.spinner.SpinSpeed = new Vector3(0f, 0f, -this.spinner_fastSpeed);
     this.ringParticle.startSpeed = this.ring_startSpeed;
     this.ringParticle.emissionRate = ring_fastRate;
     this.handParticle.emissionRate = hand_fasteRate;
+    this.EnterPhase("fast", "spinner z {0}, ring rate {1}, hand rate {2}, for {3} s",
+      -this.spinner_fastSpeed, this.ring_fastRate, this.hand_fasteRate, this.goFastTime);
     yield return new WaitForSeconds(this.goFastTime);
     this.StartCoroutine(this.EndEffect());
   }
@@ -80,8 +99,38 @@
     this.ringParticle.emissionRate = 0f;
     this.handParticle.emissionRate = 0f;
     this.handBarParticle.emissionRate = 0f;
+    this.EnterPhase("fade", "emissions stopped, {0} s until destroyed", this.destroyDelay);
     yield return new WaitForSeconds(this.destroyDelay);
+    this.EnterPhase("done", "{0:0.00} s were planned", this.PlannedDuration());
+    // Cleared so that OnDisable does not take the normal end for an interruption.
+    this.phase = null;
     Object.Destroy(gameObject);
+  }
+
+  // Deactivating the object stops the coroutines, and Start does not run again afterwards.
+  private void OnDisable()
+  {
+    if (this.logTimeline && this.phase != null)
+    {
+      Debug.LogWarning(string.Format("HackerHaste {0:0.00} s: disabled or destroyed during phase {1}",
+        Time.time - this.startTime, this.phase), this);
+    }
+  }
+
+  // Remembers the phase and, with logTimeline set, logs it with the time since Start.
+  private void EnterPhase(string newPhase, string format, params object[] args)
+  {
+    this.phase = newPhase;
+    if (this.logTimeline)
+    {
+      Debug.Log(string.Format("HackerHaste {0:0.00} s, {1}: {2}",
+        Time.time - this.startTime, newPhase, string.Format(format, args)), this);
+    }
+  }
+
+  private float PlannedDuration()
+  {
+    return Mathf.Max(0, this.tocks) * this.tickDelay + this.tockDelay + this.goFastTime + this.destroyDelay;
   }
 
   public virtual void Main()
